The order of the rows in the stone buy grid can't be controlled. A row stays where it was added, and the only way to correct a wrong order is to delete rows and enter them again. Inserting a row also leaves the factor's articles in a different order from the grid, and deleting rows leaves gaps in the numbering.

The row menu should let the user move a row up, down, first or last, and make a sorted order permanent, unless the grid is read-only, filtered or in value mode. Numbering and factor order should follow the grid after inserts, deletes, empty-row cleanup and moves. On a sorted grid, the menu's new row should go directly after the clicked row in the underlying list.

The grid works with two lists at once: the row list it shows, and the article list of the current receipt or return factor. Every row also has a VisibleIndex. The present code keeps the same rows in both lists, but it takes much less care that they are in the same order. Order is what the user cares about here, because a factor is usually checked line by line against paper.

The first mismatch is in AddNewRow. The new article always goes to the end of the factor's list, and only afterwards is it inserted into the grid list at the requested index. Take rows A, B, C, D and insert N at 2. The grid holds A, B, N, C, D with indices 0 to 4, but the factor holds A, B, C, D, N. Anything that walks the factor's articles sees another order than the screen does.

The second is deletion. RemoveRow takes the article and its parameters off the factor and the row off the grid, and DeleteRowMenuItem_Click then refreshes the view. Nothing renumbers. After B is deleted from A, B, C, D, the remaining indices are 0, 2, 3. RemoveEmptyRows leaves the same kind of gap. GetNextVisibleIndex copes, since it takes the maximum plus one, but the numbers stop being positions.

The third is that the menu has no way to change the order at all. It offers add, delete and export. A row entered in the wrong place has to be removed and entered again, along with its parameters, which is a poor price for a simple rearrangement.

I want one routine that treats the grid list as the truth about order. It numbers every row by position and then arranges the factor's articles to match. Inserts, bulk adds, the menu delete, the empty-row cleanup and the new moves all call it. I considered inserting the article into the factor at the same index as in the grid, but that is only right if the two lists already agree, and nothing guarantees that for rows loaded from elsewhere. Arranging by the grid's positions also repairs an earlier disagreement.

Matching goes by ID, as RemoveRow already does, so it doesn't matter whether both lists hold the same object. An article in the factor that has no row in the grid sorts to the end, and because OrderBy is stable, several such articles keep their relative order. I write the result back into the existing list rather than assigning a new one, because other code may well hold a reference to it. None are dropped or added by this step.

RemoveRow itself stays free of renumbering. RemoveEmptyRows calls it once per empty row, and numbering the whole list after each one would be wasted work. The callers do it once at the end, just as the refresh is already left to them. In RemoveEmptyRows I skip it when there is nothing to remove, so a grid with no empty rows leaves that method exactly as it does today.

The move itself is small: take the row out, put it in at the new index, arrange, refresh, and set the focus on the row again. The last step matters because a user who wants to move a row three places opens the menu three times, and the focus has to travel with it. With A, B, C, D, moving D first gives D, A, B, C with indices 0 to 3 and the factor in the same order. A target outside the list, or equal to the present position, does nothing. I also close an open cell editor beforehand, so that a typed value is saved to its own row before rows change place.

Sorting and grouping need thought. On a sorted view, moving a row by one in the list has no visible effect, which would look broken. So the four moves are disabled while a sort or group is active, and a different item is enabled: it takes the rows in the order shown, makes that the order of the list, and clears the sort. Afterwards the view looks the same apart from any group headers, and single moves work again. For fees 300, 100, 200 sorted ascending, the list becomes 100, 200, 300, and so does the factor.

A filter is different again. The neighbour in the list may be a hidden row, so "up" could seem to do nothing, and making the shown order permanent would have to guess where the hidden rows belong. I compare the view's data row count with the list's count and allow no arranging when they differ. A read-only grid never shows these items, since their Tag is false like that of add and delete. In value mode new rows are blocked and nearly every column is locked, so I disable arranging there as well.

The add item in the menu has a related flaw. It passes FocusedRowHandle + 1, which is a position in the view, while AddNewRow uses it as a position in the list. With the same three fees sorted ascending, a right-click on the first shown row, fee 100, gives handle 0 and index 1, so the new row goes in front of the 100 row, which is itself at list index 1. Looking the row up in the list gives 2, directly after it. Without sorting or filtering the two computations agree. If the clicked row can't be found, for example on a group header, the new row goes to the end.

Callers keep their signatures. The product selection code also passes the focused handle plus one and still gets its row at exactly that list index; the only difference is that the factor now follows. The column focus code passes the list's count, which remains an append in effect. AddRows gives the same indices as before, with the factor arranged once after all rows are in. A plain AddNewRow without an index isn't touched, since it adds to the end of both lists.

Two assumptions deserve checking. The menu relies on the grid being unsorted in ordinary use; if some saved layout always applies a sort, the user would have to keep the shown order first, which still works. And whether the order survives a save and reload depends on the code that stores the factor, which probably uses either VisibleIndex or the list order. Both now say the same thing, so either would do, but I would confirm it by hand.

Tests should pin down the agreement between the two lists: after an insert in the middle, a delete, a cleanup of empty rows and each of the four moves, the IDs in the grid and in the factor come in the same sequence and the indices run from 0 without gaps. This should hold for a receipt and for a return factor. Further cases are the first row's disabled "up" and "first", the last row's disabled "down" and "last", a filtered grid where nothing can be arranged, a sorted grid where only keeping the order is offered, and an extra factor article that ends up last rather than lost.

@@ -3,7 +3,9 @@
  * a new ID, is linked to that factor, joins its article list and has its buy parameters loaded,
  * and each removed row takes its parameters off the factor too. IsReturnMode chooses between the
  * receipt and return factor throughout, and value mode blocks new rows. VisibleIndex follows list
- * order and is renumbered after inserts and bulk adds. Amount and fee edits recompute the focused
+ * order and is renumbered after inserts, bulk adds, deletes and moves, and the factor's articles are
+ * put in that same order each time. The row menu can move the current row, or make the order of a
+ * sorted view the order of the list. Amount and fee edits recompute the focused
  * row's prices and the summary, while navigation rules, the read-only flag and value mode decide
  * which columns and menu items stay usable.
  */
@@ -39,6 +41,38 @@
             return (DataSource?.Select(p => p.VisibleIndex).DefaultIfEmpty(-1).Max() ?? -1) + 1;
         }
 
+        /// <summary>
+        /// Numbers every row by its place in the grid list and puts the articles of the current receipt
+        /// or return factor in that same order.
+        /// </summary>
+        private void SyncRowOrder()
+        {
+            var positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                DataSource[i].VisibleIndex = i;
+                positions[DataSource[i].ID] = i;
+            }
+            if (!IsReturnMode)
+                OrderArticles(CurrentFactor?.ProductValueReceiptArticles, positions);
+            else
+                OrderArticles(CurrentReturnFactor?.ProductValueReturnArticles, positions);
+        }
+
+        /// <summary>Orders a factor's articles by the grid positions of their IDs, in the same list object.</summary>
+        private static void OrderArticles(List<ProductValueReceiptArticleModel> articles, Dictionary<Guid, int> positions)
+        {
+            if (articles == null)
+                return;
+            // Articles without a row in the grid go to the end; OrderBy is stable, so they keep
+            // their order among themselves.
+            var ordered = articles
+                .OrderBy(p => positions.TryGetValue(p.ID, out var position) ? position : int.MaxValue)
+                .ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                articles[i] = ordered[i];
+        }
+
         /// <summary>Adds an empty row (at the end, or at index), with the form's warehouse and supplier; none in value mode.</summary>
         public ProductValueReceiptArticleModel AddNewRow(int? index = null)
         {
@@ -89,10 +123,9 @@
             {
                 // Inserting shifts later rows, so all rows are renumbered by position: inserting
                 // at 2 into four rows gives the new row 2 and moves the old rows 2 and 3 to 3 and
-                // 4.
+                // 4. The factor got the row at its end, so its articles are put in order too.
                 DataSource.Insert(index.Value, am);
-                for (int i = 0; i < DataSource.Count; i++)
-                    DataSource[i].VisibleIndex = i;
+                SyncRowOrder();
             }
             gridView1.RefreshData();
             return am;
@@ -127,9 +160,9 @@
         {
             if (articles == null) return;
             articles.ForEach(AddRow);
-            // Renumbering covers every row, existing ones too, so indices match list order.
-            for (int i = 0; i < DataSource.Count; i++)
-                DataSource[i].VisibleIndex = i;
+            // Renumbering covers every row, existing ones too, so indices match list order, and
+            // the factor's articles follow it.
+            SyncRowOrder();
             gridView1.RefreshData();
         }
 
@@ -156,7 +189,8 @@
                 CurrentReturnFactor.ProductValueReturnParameters.RemoveAll(vfp => vfp.ProductValueReturnArticleID == row.ID);
                 CurrentReturnFactor.ProductValueReturnArticles.RemoveAll(rr => rr.ID == row.ID);
             }
-            // The grid is not refreshed here; callers such as DeleteRowMenuItem_Click do it.
+            // The grid is neither refreshed nor renumbered here, so that several rows can be
+            // removed in one go; callers such as DeleteRowMenuItem_Click do both.
             _dataSource.Remove(row);
         }
 
@@ -164,7 +198,12 @@
         {
             // The empty rows are copied to a list first, because removing from the list while its
             // query is still enumerated would throw.
-            DataSource.Where(p => p.ProductId == Guid.Empty).ToList().ForEach(RemoveRow);
+            var emptyRows = DataSource.Where(p => p.ProductId == Guid.Empty).ToList();
+            if (emptyRows.Count == 0)
+                return;
+            emptyRows.ForEach(RemoveRow);
+            // One renumbering after all removals closes the gaps that they leave.
+            SyncRowOrder();
         }
 
         public void ClearAllSortings()
@@ -177,6 +216,91 @@
         {
             // With no rows this sets the handle to -1.
             gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Whether the row order may be changed: not on a read-only grid, not in value mode, and not
+        /// while a filter hides rows, since a move could then pass rows that the user can't see.
+        /// </summary>
+        private bool CanArrangeRows()
+        {
+            return !ReadOnly && !_isValueMode && DataSource != null
+                && gridView1.DataRowCount == DataSource.Count;
+        }
+
+        /// <summary>Whether the view shows the rows in an order of its own, by sorting or grouping.</summary>
+        private bool IsSortedView()
+        {
+            // SortInfo holds the grouping columns as well as the sorted ones.
+            return gridView1.SortInfo.Count > 0;
+        }
+
+        /// <summary>The current row's place in the grid list, or -1 when there is no current row.</summary>
+        private int GetCurrentRowIndex()
+        {
+            var row = CurrentRowItem;
+            return row == null || DataSource == null ? -1 : DataSource.IndexOf(row);
+        }
+
+        /// <summary>Adds an empty row directly after the current one in the list, or at the end without a current row.</summary>
+        private void AddRowBelowCurrent()
+        {
+            // The place is looked up in the list, because on a sorted view the row handle is not a
+            // list index.
+            var index = GetCurrentRowIndex();
+            AddNewRow(index < 0 ? (int?)null : index + 1);
+        }
+
+        /// <summary>Moves the current row to the given place in the list; a place outside the list does nothing.</summary>
+        private void MoveCurrentRow(int newIndex)
+        {
+            // On a sorted view a move in the list would not show, so KeepShownOrder comes first.
+            if (!CanArrangeRows() || IsSortedView())
+                return;
+            var oldIndex = GetCurrentRowIndex();
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex >= DataSource.Count)
+                return;
+            // A value still in the cell editor is saved to its own row before rows change place.
+            gridView1.CloseEditor();
+            var row = DataSource[oldIndex];
+            DataSource.RemoveAt(oldIndex);
+            // newIndex is the final place: moving row 0 to 2 in four rows gives the old rows 1, 2,
+            // 0 and 3.
+            DataSource.Insert(newIndex, row);
+            SyncRowOrder();
+            gridView1.RefreshData();
+            FocusRow(row);
+        }
+
+        /// <summary>Makes the order of a sorted or grouped view the order of the list, then clears the sorting.</summary>
+        private void KeepShownOrder()
+        {
+            if (!CanArrangeRows() || !IsSortedView())
+                return;
+            gridView1.CloseEditor();
+            var currentRow = CurrentRowItem;
+            // Data rows have the handles 0 and up in the order shown; group rows have negative
+            // handles and are left out.
+            var shownRows = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(p => gridView1.GetRow(p) as ProductValueReceiptArticleModel)
+                .ToList();
+            // Every place in the list must get a row, or one would be lost.
+            if (shownRows.Count != DataSource.Count || shownRows.Contains(null))
+                return;
+            for (int i = 0; i < shownRows.Count; i++)
+                DataSource[i] = shownRows[i];
+            SyncRowOrder();
+            ClearAllSortings();
+            gridView1.RefreshData();
+            FocusRow(currentRow);
+        }
+
+        /// <summary>Focuses the given row wherever the view shows it; a row that is not in the list changes nothing.</summary>
+        private void FocusRow(ProductValueReceiptArticleModel row)
+        {
+            var index = DataSource.IndexOf(row);
+            if (index >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
         }
 
         /// <summary>As in the buy grid, barcodes are not written into this grid.</summary>
@@ -227,25 +351,60 @@
             SortColumns();
         }
 
-        /// <summary>The row menu: add a row, delete the current row, export the grid (the one item kept when read-only).</summary>
+        // The menu items that change the row order; they are kept in fields because
+        // UpdateArrangeMenuItems enables or disables them each time the menu opens.
+        private DXMenuItem _moveFirstMenuItem;
+        private DXMenuItem _moveUpMenuItem;
+        private DXMenuItem _moveDownMenuItem;
+        private DXMenuItem _moveLastMenuItem;
+        private DXMenuItem _keepShownOrderMenuItem;
+
+        /// <summary>
+        /// The row menu: add a row, delete the current row, change the row order, export the grid (the
+        /// one item kept when read-only).
+        /// </summary>
         private void InitializeMenuItems()
         {
             // Tag marks whether an item stays in the menu on a read-only grid;
             // gridView1_PopupMenuShowing reads it.
+            _moveFirstMenuItem = new DXMenuItem(@"انتقال ردیف به ابتدا", (s, e) => MoveCurrentRow(0)) { Tag = false, BeginGroup = true };
+            _moveUpMenuItem = new DXMenuItem(@"انتقال ردیف به بالا", (s, e) => MoveCurrentRow(GetCurrentRowIndex() - 1)) { Tag = false };
+            _moveDownMenuItem = new DXMenuItem(@"انتقال ردیف به پایین", (s, e) => MoveCurrentRow(GetCurrentRowIndex() + 1)) { Tag = false };
+            _moveLastMenuItem = new DXMenuItem(@"انتقال ردیف به انتها", (s, e) => MoveCurrentRow(DataSource.Count - 1)) { Tag = false };
+            _keepShownOrderMenuItem = new DXMenuItem(@"تثبیت ترتیب نمایش فعلی", (s, e) => KeepShownOrder()) { Tag = false };
             _menuItems = new[]
             {
-                new DXMenuItem(@"اضافه کردن يک ردیف جدید", (s, e) => AddNewRow(gridView1.FocusedRowHandle + 1)) { Tag = false },
+                new DXMenuItem(@"اضافه کردن يک ردیف جدید", (s, e) => AddRowBelowCurrent()) { Tag = false },
                 new DXMenuItem(@"حذف ردیف جاری", DeleteRowMenuItem_Click) { Tag = false },
+                _moveFirstMenuItem,
+                _moveUpMenuItem,
+                _moveDownMenuItem,
+                _moveLastMenuItem,
+                _keepShownOrderMenuItem,
                 new DXMenuItem(@"خروجی اکسل گرید", (s, e) => ExportToExcel()) { Tag = true }
             };
         }
 
+        /// <summary>Enables the order items that would have an effect on the current row.</summary>
+        private void UpdateArrangeMenuItems()
+        {
+            var canArrange = CanArrangeRows();
+            var isSorted = IsSortedView();
+            // -1 when the row can't be moved, which disables all four moves.
+            var index = canArrange && !isSorted ? GetCurrentRowIndex() : -1;
+            _moveFirstMenuItem.Enabled = _moveUpMenuItem.Enabled = index > 0;
+            _moveDownMenuItem.Enabled = _moveLastMenuItem.Enabled = index >= 0 && index < DataSource.Count - 1;
+            _keepShownOrderMenuItem.Enabled = canArrange && isSorted;
+        }
+
         private void DeleteRowMenuItem_Click(object sender, EventArgs e)
         {
             // The grid always keeps at least one row.
             if (gridView1.RowCount == 1 || CurrentRowItem == null) return;
-            // RemoveRow doesn't refresh the view, so that is done here.
+            // RemoveRow neither renumbers the rows nor refreshes the view, so both are done here:
+            // deleting row 1 of four leaves the indices 0, 1 and 2.
             RemoveRow(CurrentRowItem);
+            SyncRowOrder();
             gridView1.RefreshData();
         }
 
@@ -287,9 +446,11 @@
         {
             var gridView = sender as GridView;
             if (!e.HitInfo.InRow || gridView == null) return;
-            // Focusing the clicked row makes the add and delete items act on it; right-clicks
+            // Focusing the clicked row makes the add, delete and move items act on it; right-clicks
             // outside a row add no items.
             gridView.FocusedRowHandle = e.HitInfo.RowHandle;
+            // Which moves are possible depends on the row that has just been focused.
+            UpdateArrangeMenuItems();
             foreach (DXMenuItem item in _menuItems)
                 if (!ReadOnly || (bool?)item.Tag == true)
                     e.Menu.Items.Add(item);
